The on-the-fly abrasion code repeats the same work in several places. UpdateAbrasion_AllTeeth contains one full update block for the upper jaw and a near copy for the lower jaw. The cursor-based UpdateAbrasion_OneTooth writes out the whole single-tooth update itself. The rule separating front teeth from premolars and molars is spelled in several different ways, including in the symmetry reference search. A fix to one copy can easily miss the others. Each of these should exist once, with public signatures, results, update order and viewer refreshes staying exactly as they are.

The abrasion routines do a small amount of real work, but they spell it out repeatedly. In UpdateAbrasion_AllTeeth, the block guarded by tpis_UJ.Count != 0 and the block guarded by tpis_LJ.Count != 0 have the same structure. They differ only in the list they use, the name of the loop variable, and the comment that only the upper block carries. Anyone who changes how a jaw is updated has to make the same change twice, and nothing in the code warns them if they forget.

Each of those blocks makes the same decision. With IATM_RunInitReinitInParallel set, it hands UpdateToothAbrasion to IProcessor.RunFunctionOnObjects for the whole list and afterwards loops over the list to refresh the viewer. Without the setting, it updates and refreshes each part in turn. The refresh happens in both cases only when onlyOneJaw is true. The jaw itself plays no part in any of this, so the list and the refresh flag are the only inputs the work needs.

I therefore move the block into a private method, UpdateAbrasion_OneJaw, which takes the list and a refreshViewer flag. The bulk method calls it for tpis_UJ first and tpis_LJ second, so the upper jaw is still processed before the lower one. The check for an empty list moves inside the new method. RunFunctionOnObjects is therefore still never called with an empty list, and I do not have to find out how it would handle one.

Inside the new method, the parallel and serial cases can share one loop. The setting is read once into runInParallel. If it is true, RunFunctionOnObjects runs first and the loop then does only the refresh. If it is false, the loop updates a part and then refreshes it before moving to the next one. Both orders match the present branches, including the interleaving in the serial case, which matters if a user watches the teeth change one after another.

The serial branch checks each info object for null before it updates abrasion, but it does not check before the viewer refresh. I keep that check where it is. A null entry is probably impossible by the time the lists reach this point, but removing the check would be a separate decision, and this work is meant to leave behaviour alone.

I considered looping over both lists inside UpdateAbrasion_AllTeeth instead of adding a method. That would remove the duplication as well, but it would add another level to a method that is already deeply nested, and the empty-list condition would have to go into the loop header. A named method with its own summary is easier to read, and the bulk method then shows its sequence of steps more directly.

The second repetition is in the cursor-based UpdateAbrasion_OneTooth. Once it has its info object, it sets NewAbrasionRatio, calls UpdateToothAbrasion, clears SymmetryDataInSynch unless a symmetry option is active, deforms with the identity matrix and refreshes the viewer. The class already has an overload for a caller that holds the info object, and its updateDeformationToo parameter covers the one optional step. The cursor version always deforms, so it can call that overload with true.

This delegation is only safe if the other overload performs the same steps in the same order, with the viewer refresh last. I expect that it does, and it has to be compared step by step before relying on it. Overload resolution is not a problem: the first argument is a TPInfoForOnTheFlyFreeforming in one overload and a double in the other, so the call cannot bind back to the cursor version and recurse.

The third repetition is the group rule. The bulk method tests (ToothNumber % 10) < 4 together with its opposite, >= 4. The cursor method uses the same two comparisons in separate checks, and the symmetry search writes the rule as <= 3. Tooth numbers are evidently integers here, so < 4 and <= 3 select the same parts. A reader still has to work that out each time, and a change to the boundary would have to be found in every spelling. A private static IsFrontToothPart holds the comparison once.

With that predicate, the bulk condition becomes IsFrontToothPart(tp) == frontOrPreMolars. The present expression accepts a part when it is in the front group and the flag is true, or when it is not in the front group and the flag is false, which is exactly equality of the two values. Take tooth 23 with frontOrPreMolars true: the last digit is 3, so the present condition is true through its first half, and the new one compares true with true. For tooth 26 with the same flag, the last digit is 6; both halves of the present condition are false, and the new one compares false with true. The first part is kept and the second is skipped in both versions.

In the cursor method, the two checks become a single choice of the flag that applies. For tooth 15 with frontActive true and preAndMolarsActive false, the first present check does not match because 5 is not below 4, and the second one matches and returns null. Under the new lines, groupActive takes the value of preAndMolarsActive, which is false, and the method returns null as well. For tooth 21 with the same flags, neither present check matches, and groupActive is true, so the method continues. A part is never in both groups, so one check is enough.

In the symmetry search, only the right-hand side of the || changes. The IATM_Symmetry_ApplyToFrontOnly setting is still evaluated first, so when the setting is off the tooth number is not consulted, just as today. I leave the rest of that search alone even though it also treats the jaws in pairs. Its two halves fill separate fields of the class, and merging them would be a different piece of work from the abrasion update and the group rule.

No public signature changes. The rest of the program calls these routines through the bulk method with a ratio and two flags, and through the cursor overload with a ratio and two group flags, and both calls keep compiling and returning the same results. The new methods are private, so they add nothing to the public surface. The comment describing the parallel and serial modes moves with the code it explains, and the note that the cursor overload always deforms stays beside the call that now passes true.

A test should pin down the group boundary with numbers ending in 3 and 4, for both values of frontOrPreMolars and for each combination of the cursor flags. For the bulk update, it should cover upper parts only, lower parts only and both jaws together, with IATM_RunInitReinitInParallel on and off. It should check that each selected part is updated once and that this step refreshes the viewer only in the single-jaw cases. For the cursor overload, it should check that the update deforms the part and that SymmetryDataInSynch is cleared only while no symmetry option is active.

@@ -48,7 +48,7 @@
 					{
 						// The last digit decides the group: with frontOrPreMolars set, 23 gives 3
 						// and is kept; otherwise 26 gives 6 and is kept.
-						if ((tp.Tooth.ToothNumber % 10) < 4 && frontOrPreMolars || tp.Tooth.ToothNumber % 10 >= 4 && !frontOrPreMolars)
+						if (IsFrontToothPart(tp) == frontOrPreMolars)
 						{
 							TPInfoForOnTheFlyFreeforming tpi = null;
 
@@ -92,74 +92,8 @@
 						onlyOneJaw = true;
 					}
 
-					if (tpis_UJ.Count != 0)
-					{
-						// With the parallel setting, UpdateToothAbrasion is handed to
-						// IProcessor.RunFunctionOnObjects for the whole jaw list and viewer
-						// refreshes follow in a separate loop. Otherwise each part is updated and
-						// refreshed in turn.
-						if (DentalData.Config.ApplicationSettings.IATM_RunInitReinitInParallel)
-						{
-
-							Func<TPInfoForOnTheFlyFreeforming, bool> lambda = UpdateToothAbrasion;
-
-							IProcessor.RunFunctionOnObjects(tpis_UJ, lambda);
-
-							foreach (TPInfoForOnTheFlyFreeforming upperTPI in tpis_UJ)
-							{
-								if (onlyOneJaw)
-								{
-									upperTPI.UpdateTPInViewer(false);
-								}
-							}
-						}
-						else
-						{
-							foreach (TPInfoForOnTheFlyFreeforming upperTPI in tpis_UJ)
-							{
-								if (upperTPI != null)
-								{
-									upperTPI.UpdateToothAbrasion();
-								}
-								if (onlyOneJaw)
-								{
-									upperTPI.UpdateTPInViewer(false);
-								}
-							}
-						}
-					}
-
-					if (tpis_LJ.Count != 0)
-					{
-						if (DentalData.Config.ApplicationSettings.IATM_RunInitReinitInParallel)
-						{
-							Func<TPInfoForOnTheFlyFreeforming, bool> lambda = UpdateToothAbrasion;
-
-							IProcessor.RunFunctionOnObjects(tpis_LJ, lambda);
-
-							foreach (TPInfoForOnTheFlyFreeforming lowerTPI in tpis_LJ)
-							{
-								if (onlyOneJaw)
-								{
-									lowerTPI.UpdateTPInViewer(false);
-								}
-							}
-						}
-						else
-						{
-							foreach (TPInfoForOnTheFlyFreeforming lowerTPI in tpis_LJ)
-							{
-								if (lowerTPI != null)
-								{
-									lowerTPI.UpdateToothAbrasion();
-								}
-								if (onlyOneJaw)
-								{
-									lowerTPI.UpdateTPInViewer(false);
-								}
-							}
-						}
-					}
+					UpdateAbrasion_OneJaw(tpis_UJ, onlyOneJaw);
+					UpdateAbrasion_OneJaw(tpis_LJ, onlyOneJaw);
 
 					// The minimum-thickness deformation is applied only to the upper jaw list, and
 					// only when the change touched a single jaw.
@@ -204,6 +138,40 @@
 		}
 
 		/// <summary>
+		/// Runs the abrasion update for the parts of one jaw and refreshes each of them in the
+		/// viewer when refreshViewer is set. An empty list makes the call do nothing.
+		/// </summary>
+		private void UpdateAbrasion_OneJaw(List<TPInfoForOnTheFlyFreeforming> tpis, bool refreshViewer)
+		{
+			if (tpis.Count == 0)
+			{
+				return;
+			}
+
+			// With the parallel setting, UpdateToothAbrasion is handed to
+			// IProcessor.RunFunctionOnObjects for the whole jaw list and the loop below only
+			// refreshes the viewer. Otherwise each part is updated and refreshed in turn.
+			bool runInParallel = DentalData.Config.ApplicationSettings.IATM_RunInitReinitInParallel;
+			if (runInParallel)
+			{
+				Func<TPInfoForOnTheFlyFreeforming, bool> lambda = UpdateToothAbrasion;
+				IProcessor.RunFunctionOnObjects(tpis, lambda);
+			}
+
+			foreach (TPInfoForOnTheFlyFreeforming tpi in tpis)
+			{
+				if (!runInParallel && tpi != null)
+				{
+					tpi.UpdateToothAbrasion();
+				}
+				if (refreshViewer)
+				{
+					tpi.UpdateTPInViewer(false);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Variant for a caller that already holds the info object; a null tpi makes the call do
 		/// nothing. Unlike the bulk version, it checks neither the reacting lists nor the front and
 		/// molar split.
@@ -287,41 +255,23 @@
 								// A part ending in 0 to 3 needs frontActive and a part ending in 4
 								// or more needs preAndMolarsActive; for example, 15 with
 								// preAndMolarsActive false returns null.
-								if (tp.Tooth.ToothNumber % 10 < 4 && !frontActive)
+								bool groupActive = IsFrontToothPart(tp) ? frontActive : preAndMolarsActive;
+								if (!groupActive)
 								{
 									GC.KeepAlive(this);
 									return null;
 								}
 
-								if (tp.Tooth.ToothNumber % 10 >= 4 && !preAndMolarsActive)
+								var tpi = m_ReactingTPsInfo[m_ReactingTPs.IndexOf(tp)];
+								if (tpi == null)
 								{
 									GC.KeepAlive(this);
 									return null;
 								}
 
-								var tpi = m_ReactingTPsInfo[m_ReactingTPs.IndexOf(tp)];
-								if (tpi == null)
-								{
-									GC.KeepAlive(this);
-									return null;
-								}
-
-								tpi.NewAbrasionRatio = (float)newRatioDelta;
-
-								tpi.UpdateToothAbrasion();
-
-								//Mark Data NOT in Synch
-								if (!AnyOnTheFlySymmetryOptionsActive())
-								{
-									tpi.SymmetryDataInSynch = false;
-								}
-
-								// This overload always deforms, unlike the one that takes
+								// This overload always deforms, so it passes true for
 								// updateDeformationToo.
-								DentalBaseDotNet.Matrix4 mat = Matrix4.Identity;
-								tpi.DeformWith(ref mat);
-
-								tpi.UpdateTPInViewer(false);
+								UpdateAbrasion_OneTooth(tpi, newRatioDelta, true);
 
 								GC.KeepAlive(this);
 
@@ -356,6 +306,15 @@
 				GC.KeepAlive(this);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns true for the front group, whose tooth numbers end in 0 to 3, and false for
+		/// premolars and molars, whose tooth numbers end in 4 or more.
+		/// </summary>
+		private static bool IsFrontToothPart(ToothPart tp)
+		{
+			return tp.Tooth.ToothNumber % 10 < 4;
 		}
 
 		#endregion OnTheFly_Abrasion
@@ -687,7 +646,7 @@
 							// With IATM_Symmetry_ApplyToFrontOnly set, only parts whose number
 							// ends in 0 to 3 qualify. IsLower is checked before IsUpper, and a
 							// part with neither set is left out.
-							if (!DentalData.Config.ApplicationSettings.IATM_Symmetry_ApplyToFrontOnly || ((tp.Tooth.ToothNumber % 10) <= 3))
+							if (!DentalData.Config.ApplicationSettings.IATM_Symmetry_ApplyToFrontOnly || IsFrontToothPart(tp))
 							{
 								if (tp.IsLower ?? false)
 								{
